Enemies with a weapon snap their body and arm onto a target in a single physics step and pull the trigger in that same step. Whenever a target comes within range, even one behind the enemy, it is shot at once, with no visible turn and no chance to react. Each attacker should be able to turn toward its target at a set speed and only fire once it is roughly aimed, with the allowed aim error adjustable per attacker. Attackers that are not configured must keep today's instant aim and instant fire.

Today, when `FindGunningTarget` returns a target, `FixedUpdate` calls `transform.LookAt(target)`, zeroes pitch and roll so only the yaw is kept, and then calls `arm.LookAt(target)`. A few lines later it sets `weaponScript.trigger = (target != null)`. Both the aim and the trigger are therefore all-or-nothing within one step. With no target, `arm.localEulerAngles` is set straight back to zero. Nothing limits how far the body or arm may turn per step, and nothing ties the trigger to where the arm actually points.

That is why a target that appears behind an enemy gets shot in the same step it is found. For gameplay, the player gets no warning window. Visually, the rifle teleports between poses whenever targets change. What I need is a rate-limited turn plus a rule that the trigger only closes once the aim is good enough.

I add two public fields next to `haveWeapon`. The first is `turnSpeed`, in degrees per second. The second is `fireAngle`, the largest angle in degrees between the arm's current forward and the direction to the target at which the trigger may still be held. Because `turnSpeed` defaults to 0 and I treat "0 or less" as "snap at once", every existing attacker keeps its behaviour. That includes the ones the level builder creates through `AddComponent<Attacker>()`, where field initializers run but nobody sets these fields. `fireAngle` only matters in the gradual mode. I give it a small default of 5 so that turning on `turnSpeed` alone gives sensible results.

The aiming moves into a helper, `AimAt`, which turns the body and arm and returns whether the weapon may fire. In the snap branch I keep the existing sequence exactly: `LookAt`, keep the yaw, `arm.LookAt`, return true. The trigger result is then identical to the old `target != null`. In the gradual branch the step is `turnSpeed * Time.fixedDeltaTime`, since this runs from `FixedUpdate`. For the body I flatten the vector to the target onto the horizontal plane and use `Quaternion.RotateTowards` toward `Quaternion.LookRotation` of it. That gives the same upright yaw-only pose the snap path produces, just reached over time.

For the arm I rotate its world rotation toward `LookRotation(target.position - arm.position)`, which is where `arm.LookAt` would put it. I then return whether `Quaternion.Angle` between the new arm rotation and that goal is at most `fireAngle`.

I considered lerping euler angles instead. `RotateTowards` is better because it caps the angle per step exactly, never overshoots, and avoids the wrap-around at 0/360 that euler lerps suffer from.

The idle case gets its own small helper, `RelaxArm`. With `turnSpeed` at 0 or less it does exactly what the old branch did and sets `localEulerAngles` to zero. Otherwise it rotates `localRotation` toward identity at the same step. Identity is the same pose as zero local euler angles, so the rest pose does not change, only how the arm gets there.

In `FixedUpdate` the target branch keeps setting `damagable.lenience = 0f` first, so the existing comment about exposing the attacker stays true. An attacker that has begun turning toward a target is exposed even before it may shoot, as it is now. The trigger line becomes `weaponScript.trigger = onTarget`, where `onTarget` starts false and is only set by `AimAt`. The no-ammunition branch and the death branch are untouched: the trigger is still released there and the weapon still unparents on death. The header comment said the trigger is held "while a target exists", which stops being true in gradual mode, so I reword it to mention the turn rate and the aim tolerance.

One subtlety is that the arm is a child of the body. Each gradual step, the body's turn carries the arm along by up to one step, and then the arm's own `RotateTowards` closes up to one more step. So the arm's world aim can close up to about twice the step per physics tick while the body lags behind. Once the arm is on target, the body's continued yaw swings it slightly off again, and the next step pulls it back. With a reasonable `fireAngle` this stays inside the tolerance. It does mean the effective aiming speed of the weapon is somewhat above `turnSpeed` while the body is still catching up. I accept that rather than compensating, because it keeps the code simple and the feel is still a visible turn.

Edge cases: a target directly above the body gives a zero horizontal vector. `LookRotation` would complain about a zero vector, so I skip the body turn in that case and leave the yaw as it is. A target exactly at the arm's position gives a zero arm vector. I return true there, since there is no meaningful aim error to wait for. A negative `fireAngle` can never be satisfied, so such an attacker would turn but never fire. That is a configuration mistake rather than something to guard against.

Switching targets mid-turn just retargets the next `RotateTowards`. Losing the target mid-turn releases the trigger immediately and lets the arm drift back toward rest.

As an example, take a target that appears 90 degrees to the side of an idle attacker with `fixedDeltaTime` at 0.02. Under the present code, and under the new code with `turnSpeed` left at 0, the body yaws the full 90 degrees, the arm points at the target, and the trigger is true in that very step. With `turnSpeed` at 90 the step is 1.8 degrees, so the arm closes at most about 3.6 degrees per tick. It needs roughly 24 ticks, about half a second, to get within a `fireAngle` of 5. Until then the trigger stays false even though `target` is set.

A test should pin down several things. With `turnSpeed` 0, the trigger goes true on the first step a valid target exists and the body's pitch and roll are zero, matching today. With a positive `turnSpeed`, the body's yaw changes by no more than the step per tick and the trigger stays false while the arm's angle to the target exceeds `fireAngle`. The trigger must turn true once that angle falls within it. When the target disappears, the arm's local rotation should move back toward identity by at most one step per tick in gradual mode and land on it at once in snap mode.

@@ -2,9 +2,10 @@
  * Gives an enemy a weapon on Start with probability weaponChance, then aims and fires it each
  * physics step. It spawns the weapon prefab at the hand, parents it there and keeps its Weapon
  * component. While the owning Damagable is alive and the weapon has ammunition, it picks the best
- * live target within 30 units, turns the body (yaw only) and arm toward it, and holds the trigger
- * while a target exists. On death the weapon is unparented, keeping its world pose, and its
- * trigger is released.
+ * live target within 30 units, turns the body (yaw only) and arm toward it, either at once or at
+ * turnSpeed degrees per second, and holds the trigger while a target exists and, when turning
+ * gradually, the arm points within fireAngle degrees of it. On death the weapon is unparented,
+ * keeping its world pose, and its trigger is released.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
   public GameObject weaponType;
   public float weaponChance;
   public bool haveWeapon;
+
+  // Degrees per second the body and arm turn while aiming; 0 or less snaps straight onto the
+  // target in one step and fires at once.
+  public float turnSpeed = 0f;
+
+  // When turning gradually, the arm must point within this many degrees of the target before
+  // the trigger is held.
+  public float fireAngle = 5f;
 
   private GameObject weapon;
 
@@ -53,28 +62,25 @@
 
         FindGunningTarget();
 
+        bool onTarget = false;
+
         if (target) {
 
           // Zero lenience makes Damagable.FixedUpdate mark this entity authorized on its next
           // step, so aiming at a target exposes the attacker.
           damagable.lenience = 0f;
 
-          transform.LookAt(target);
-
-          // Only the yaw of LookAt is kept, so the body stays upright while the arm takes the full
-          // aim.
-          Vector3 euler = transform.eulerAngles;
-          transform.eulerAngles = new Vector3(0, euler.y, 0);
-
-          arm.LookAt(target);
+          onTarget = AimAt(target);
 
         } else {
 
-          arm.localEulerAngles = Vector3.zero;
+          RelaxArm();
 
         }
 
-        weaponScript.trigger = (target != null);
+        // With gradual turning the trigger is only held once the arm points within fireAngle of
+        // the target, so a fresh target is not fired on while the attacker is still swinging round.
+        weaponScript.trigger = onTarget;
 
       } else if (weaponScript) {
 
@@ -92,6 +98,62 @@
         weaponScript.trigger = false;
       }
 
+    }
+
+  }
+
+  // Turns the body (yaw only) and the arm toward aimTarget and reports whether the arm is close
+  // enough to fire. With turnSpeed at 0 or less both snap at once and the aim always counts.
+  bool AimAt(Transform aimTarget) {
+
+    if (turnSpeed <= 0f) {
+
+      transform.LookAt(aimTarget);
+
+      // Only the yaw of LookAt is kept, so the body stays upright while the arm takes the full
+      // aim.
+      Vector3 euler = transform.eulerAngles;
+      transform.eulerAngles = new Vector3(0, euler.y, 0);
+
+      arm.LookAt(aimTarget);
+
+      return true;
+
+    }
+
+    float step = turnSpeed * Time.fixedDeltaTime;
+
+    // The body only yaws, so it turns toward the target's direction flattened onto the ground.
+    Vector3 flat = aimTarget.position - transform.position;
+    flat.y = 0;
+
+    if (flat.sqrMagnitude > 0f) {
+      Quaternion bodyGoal = Quaternion.LookRotation(flat);
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, bodyGoal, step);
+    }
+
+    Vector3 toTarget = aimTarget.position - arm.position;
+
+    if (toTarget.sqrMagnitude <= 0f) {
+      return true;
+    }
+
+    Quaternion armGoal = Quaternion.LookRotation(toTarget);
+    arm.rotation = Quaternion.RotateTowards(arm.rotation, armGoal, step);
+
+    return Quaternion.Angle(arm.rotation, armGoal) <= fireAngle;
+
+  }
+
+  // Brings the arm back to rest when there is no target, at turnSpeed or at once when turnSpeed
+  // is 0 or less.
+  void RelaxArm() {
+
+    if (turnSpeed <= 0f) {
+      arm.localEulerAngles = Vector3.zero;
+    } else {
+      arm.localRotation = Quaternion.RotateTowards(arm.localRotation, Quaternion.identity,
+                                                   turnSpeed * Time.fixedDeltaTime);
     }
 
   }
